The hex helpers in CryptoHelper only handle an unbroken run of digits. Byte strings are often written with a mark between bytes, as in 4F-3C or 4F:3C:01, and ToHex cannot produce that form. FromHex either throws on it or, with colons, can quietly return wrong bytes. Let callers of ToHex and FromHex pass a separator of their choice as a second argument. FromHex should accept the text only when exactly that separator stands between every two bytes, and throw ArgumentException otherwise. Calls without a separator must behave exactly as they do now.

ToHex allocates exactly two characters per byte and writes byte i at positions i * 2 and i * 2 + 1. FromHex mirrors that: it demands an even length, allocates half as many bytes and reads each pair at the same offsets. Nothing in either method allows for a character between two bytes, so the separated notation common for fingerprints and dumps is out of reach in both directions.

On the reading side the gap is worse than an inconvenience. "4F-3C" has five characters, so the odd-length check rejects it. "4F:3C:01" has eight, passes that check, and goes into the digit arithmetic. A colon is 58, so it yields 58 - 48 - 7 = 3 and passes as a digit. The pairs read are "4F", ":3", "C:" and "01", which gives the four bytes 0x4F, 0x33, 0xC3 and 0x01 with no error. With dashes at the same places, the second pair gives -3 shifted to -48, plus 3, and the checked cast throws OverflowException.

I want the separator to come from the caller, not be guessed from the text. Detecting a dash or a colon inside the existing FromHex would change what current calls return for such input, and it would leave other marks unsupported. A second argument states the intent and keeps today's single-argument calls on today's results. The callers I know of in the document and viewer code use Encrypt and Decrypt, so whether anything else relies on the hex helpers still has to be checked, but their signatures stay either way.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, which matters to code built earlier and to anyone passing the method as a delegate. The short forms can simply forward with a null separator, so there is one conversion loop in each direction and the two forms cannot drift apart.

The layout rests on one number, the distance between the starts of two neighbouring bytes: two digits plus the separator's length. A null or empty separator makes that distance 2, and the offsets collapse to the present ones. For n bytes the text is n times the distance, less one separator, because nothing follows the last byte. An empty array needs its own case in ToHex, since the subtraction would otherwise give a negative size. The multiplication stays inside a checked expression, as it is now.

Take the bytes 0x4F and 0x3C. Today ToHex allocates four characters and looks up digit indexes 4, 15, 3 and 12. With "-" it allocates 2 * 3 - 1 = 5, writes the first pair at 0 and 1, the dash at 2, and the second pair at 3 and 4. The digits still come from the same StringTable entry, so the separated form differs from the plain one only by the dash.

For FromHex, stripping the separator with a Replace and carrying on would be the shortest route, but it would also accept "4-F3C" or a trailing dash as if they were well formed. I would rather check position by position. Adding one separator length to the text length must give a whole multiple of the distance, and before every byte but the first the separator must match ordinally. With "-", "4F-3C" gives (5 + 1) / 3 = 2 bytes, 0x4F and 0x3C, and with ":" the colon example gives the three bytes it spells. "4F-" fails the length test because 4 is not a multiple of 3.

Empty text deserves care. With a one-character separator, (0 + 1) % 3 is 1, so the length test has to let a zero length through; the integer division then gives zero bytes, as it does today. The comparison must also be skipped when there is no separator, because an ordinal comparison against a null string never counts as equal and would reject every plain input longer than one byte.

Failures stay in the family the method already uses. A wrong length keeps the existing ArgumentException and its StringTable text. A mismatched separator also throws ArgumentException with the same parameter name, but with its own message, because the length text probably would not describe it. I leave the digit arithmetic alone: it subtracts only 7 for letters, so a lowercase "0a" still comes out as 42, and that is a separate question from separators.

Tests should pin the plain forms first, including the odd-length exception and the present colon result, so that forwarding is shown to change nothing. Then they should cover zero, one and several bytes with a one-character and a two-character separator, an empty separator matching the plain form, and rejection of a wrong, misplaced or trailing separator. The header comment should mention the separator too, since it summarises what the hex helpers do.

@@ -2,7 +2,8 @@
  * Encrypts text to Base64 and back with Rijndael in CBC mode with PKCS7 padding, and converts byte
  * arrays to and from hex strings. Encrypt and Decrypt take both the key and the IV from the UTF-8
  * bytes of one StringTable entry and pass them to private workers, so the output of Encrypt
- * decrypts with Decrypt. The hex helpers share no state with the cipher methods.
+ * decrypts with Decrypt. The hex helpers share no state with the cipher methods. Both can take a
+ * separator that stands between bytes, as in 4F-3C; FromHex must be given the one the text uses.
  */
 using System;
 using System.IO;
@@ -21,41 +22,75 @@
 
 	public static string ToHex(byte[] bytes)
 	{
+		return CryptoHelper.ToHex(bytes, null);
+	}
+
+	// Writes the separator between every two bytes, but not before the first or after the last.
+	// A null or empty separator gives the plain run of digits.
+	public static string ToHex(byte[] bytes, string separator)
+	{
 		if (bytes == null)
 		{
 			throw new ArgumentNullException(StringTable.amh(16600));
 		}
-		char[] array = new char[checked(bytes.Length * 2)];
+		int gap = (separator == null) ? 0 : separator.Length;
+		int stride = 2 + gap;
+		// No separator follows the last byte, so the total is one gap short of a whole number of
+		// strides. An empty array has no stride to shorten.
+		char[] array = new char[(bytes.Length == 0) ? 0 : checked(bytes.Length * stride - gap)];
 		for (int i = 0; i < bytes.Length; i++)
 		{
+			int position = i * stride;
+			if (gap > 0 && i > 0)
+			{
+				separator.CopyTo(0, array, position - gap, gap);
+			}
 			// The high nibble is written first. For example, byte 0x3C indexes the StringTable
 			// digit string at 3 here and at 12 on the next line.
-			array[i * 2] = StringTable.amh(16614)[bytes[i] >> 4];
-			array[i * 2 + 1] = StringTable.amh(16614)[bytes[i] & 15];
+			array[position] = StringTable.amh(16614)[bytes[i] >> 4];
+			array[position + 1] = StringTable.amh(16614)[bytes[i] & 15];
 		}
 		return new string(array);
 	}
 
 	public static byte[] FromHex(string hex)
 	{
+		// Text with separators needs the other overload. Here they would be read as digits; a
+		// colon, for example, counts as 3.
+		return CryptoHelper.FromHex(hex, null);
+	}
+
+	// Reads text in which exactly this separator stands between every two bytes. A null or empty
+	// separator means a plain run of digits.
+	public static byte[] FromHex(string hex, string separator)
+	{
 		if (hex == null)
 		{
 			throw new ArgumentNullException(StringTable.amh(16600));
 		}
-		if (hex.Length % 2 != 0)
+		int gap = (separator == null) ? 0 : separator.Length;
+		int stride = 2 + gap;
+		// Adding the gap that is missing after the last byte must give a whole number of strides.
+		// Empty text is valid and gives no bytes.
+		if (hex.Length != 0 && (hex.Length + gap) % stride != 0)
 		{
 			throw new ArgumentException(StringTable.amh(16631), StringTable.amh(16600));
 		}
-		byte[] array = new byte[hex.Length / 2];
+		byte[] array = new byte[(hex.Length + gap) / stride];
 		for (int i = 0; i < array.Length; i++)
 		{
-			int num = hex[i * 2];
+			int position = i * stride;
+			if (gap > 0 && i > 0 && string.CompareOrdinal(hex, position - gap, separator, 0, gap) != 0)
+			{
+				throw new ArgumentException("The text between two bytes is not the expected separator.", StringTable.amh(16600));
+			}
+			int num = hex[position];
 			// This computes a digit's value without branching. (57 - c) >> 31 is -1 only when c is
 			// above '9', so & -7 subtracts 7 for letters. For "4F": '4' gives 52 - 48 = 4, and the
 			// whole sum is shifted into the high nibble, giving 64. 'F' (70) gives 70 - 48 - 7 =
 			// 15 on the next line, so the byte is 79.
 			num = (num - 48) + (57 - num >> 31 & -7) << 4;
-			num += hex[i * 2 + 1] - 48 + (57 - hex[i * 2 + 1] >> 31 & -7);
+			num += hex[position + 1] - 48 + (57 - hex[position + 1] >> 31 & -7);
 			// The checked cast throws OverflowException when the two digit values add up to
 			// something outside 0–255.
 			array[i] = checked((byte)num);
